Saving a production system or a configuration group can leave half of it behind. Parent rows go into the database before their children have been converted, so when a child item or list cannot be converted, the save throws but the system, group or type rows already written stay, with children missing. We want a failed conversion to store nothing of the system or group being saved and to leave none of its rows pending in the context. A convertible model must still produce the same rows, links and save order, and failures must still reach the caller.

Both methods mix two jobs: turning models into entities and writing them. SavePlatformSystem converts the system, adds it and calls SaveChanges, and only then starts on the type items. Each type item is converted, saved, and only after that are its documents, devices or software converted. SavePlatformConfigGroup has the same shape: the group row is stored first, then four child collections are converted and added one after the other. Anything that goes wrong in a later conversion therefore happens when parent rows are already in the database.

Take a system with two type items, the first of Type DOCUMNET with two documents, the second of Type EQUIPMENT whose PlatformSystemDeviceInfos is null. Today the system is saved, the first type is saved, its two documents are added, and the second type's SaveChanges stores that type together with those two documents. Then ForEach on the null list throws a NullReferenceException. One system, two types and two documents remain. With the conversion moved ahead, the same null list throws the same exception type before system is even added, so this call stores nothing.

The group case is a little different. With a null SoftWareInfos, the group row is stored today, and the equipment, documents and parameters are already added to the context when the exception comes. If the caller went on to save that context, they would be written too. Converting all four collections before the group is added means neither the stored row nor the pending ones exist when the call fails.

The saves themselves have to stay where they are, because each child copies its parent's Id, and the comments say the saved row supplies that key. Only the Id assignment depends on the database; the converters receive nothing but the model. So I can split at that point: convert everything, then add the parent, save, set the link and add the children. I could wrap each method in a transaction instead, but the context belongs to the caller, who may already have one open, and a rollback would still leave tracked entities behind in the context. Ordering the work avoids both questions.

For the type items I need to hold each converted entity together with its converted children until writing starts. An anonymous object per item does that without a new class, and the lists other than the one matching the item's Type are null. That keeps today's rule: a DOCUMNET item with a filled software list still writes only its documents, and a Type outside the three cases writes just the type row. I convert with the list's own ConvertAll, not Select, since a null list then still fails with a NullReferenceException and not an ArgumentNullException. It relies on these properties being List, which the present ForEach calls suggest.

For a model that converts cleanly nothing should differ. A system with two type items still makes three SaveChanges calls, one for the system and one per type, in the same order, and the leaf rows of the last type are still pending on return. I deliberately keep one save per type item, because batching them could change the order in which their keys are handed out.

There are limits. The caller runs these methods once per system and once per group with carHead.Id, so a failure in the second system does not undo the first, and a database error during a later save can still leave earlier rows. Whether the caller covers that with a transaction still has to be checked. I also want to confirm that the converters only copy fields, as their order relative to the saves moves.

Tests should pin down the failing cases above: after the exception, no system, type or group row from that call is stored and nothing from it is pending in the context. A successful save with one item of each Type should check the InerTypeId and InnerTypeId links, and that a filled list not matching the Type is still ignored. The opening comment also needs to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Writes a platform car configuration's production systems and configuration groups into a context
- * the caller supplies, converting each model to its entity. Each parent row is saved at once so
- * that its Id can be copied into its children as the link. SavePlatformSystem also saves again for
+ * the caller supplies. Each method converts its whole model before it stores anything, then saves
+ * each parent row at once so that its Id can be copied into its children as the link.
+ * SavePlatformSystem also saves again for
  * each type item, while the leaf rows (documents, devices, software, equipment and parameters) are
  * only added and stay pending until the caller saves. Both methods only insert; they never update
  * or delete.
@@ -21,29 +22,32 @@
         {
             var system = ConverToPlatformProductionSystemInfo(model);
             system.PlatformConfigInfoId = carConfigId;
+            // All type items and their children are converted before the first save, so a model that
+            // cannot be converted leaves no system or type row behind.
+            // Only the child list matching the item's Type is converted; the others stay null. Any
+            // Type outside these three cases has no children to write.
+            var typeRows = model.PlatformSystemInerTypeInfos.ConvertAll(inerType => new
+            {
+                Entity = CoverToPlatformSystemInerType(inerType),
+                Documents = inerType.Type == InrgroupType.DOCUMNET ? inerType.PlatformSystemDocmentInfos.ConvertAll(pd => ConverToPlatformSystemDocment(pd)) : null,
+                Devices = inerType.Type == InrgroupType.EQUIPMENT ? inerType.PlatformSystemDeviceInfos.ConvertAll(pd => CoverToPlatformSystemDevice(pd)) : null,
+                SoftWares = inerType.Type == InrgroupType.SOFTWARE ? inerType.PlatformSystemSoftWareInfos.ConvertAll(ps => CoverToPlatformSystemSoftWare(ps)) : null
+            });
             db.PlatformProductionSystemInfoes.Add(system);
             // Saving here gives system.Id the stored row's key, which every type row below needs.
             db.SaveChanges();
-            model.PlatformSystemInerTypeInfos.ForEach(inerType =>
+            typeRows.ForEach(row =>
             {
-                var type = CoverToPlatformSystemInerType(inerType);
+                var type = row.Entity;
                 type.PlatformProductSystemId = system.Id;
                 db.PlatformSystemInerTypes.Add(type);
                 db.SaveChanges();
-                // Only the child list matching the item's Type is written. The other lists on the
-                // same item, and any Type outside these three cases, add nothing.
-                switch (inerType.Type)
-                {
-                    case InrgroupType.DOCUMNET:
-                        inerType.PlatformSystemDocmentInfos.ForEach(pd => { var doc = ConverToPlatformSystemDocment(pd); doc.InerTypeId = type.Id; db.PlatformSystemDocments.Add(doc); });
-                        break;
-                    case InrgroupType.EQUIPMENT:
-                        inerType.PlatformSystemDeviceInfos.ForEach(pd => { var dev = CoverToPlatformSystemDevice(pd); dev.InnerTypeId = type.Id; db.PlatformSystemDevices.Add(dev); });
-                        break;
-                    case InrgroupType.SOFTWARE:
-                        inerType.PlatformSystemSoftWareInfos.ForEach(ps => { var soft = CoverToPlatformSystemSoftWare(ps); soft.InerTypeId = type.Id; db.PlatformSystemSoftWares.Add(soft); });
-                        break;
-                }
+                if (row.Documents != null)
+                    row.Documents.ForEach(doc => { doc.InerTypeId = type.Id; db.PlatformSystemDocments.Add(doc); });
+                if (row.Devices != null)
+                    row.Devices.ForEach(dev => { dev.InnerTypeId = type.Id; db.PlatformSystemDevices.Add(dev); });
+                if (row.SoftWares != null)
+                    row.SoftWares.ForEach(soft => { soft.InerTypeId = type.Id; db.PlatformSystemSoftWares.Add(soft); });
             });
         }
 
@@ -54,14 +58,20 @@
         {
             var group = ConverToPlatformConfigGroupInfo(model);
             group.PlatformCarConfigId = carConfigId;
+            // The children are converted before the group is saved, so a failed conversion stores
+            // nothing of this group.
+            var equipments = model.PlatformEquipmentInfos.ConvertAll(e => ConverToPlatformEquipment(e));
+            var docments = model.DocmentInfos.ConvertAll(d => ConverToPlatformDocment(d));
+            var parameters = model.PlatformParameterInfos.ConvertAll(p => ConverToPlatformParameter(p));
+            var softWares = model.SoftWareInfos.ConvertAll(s => ConverToPlatformSoftWare(s));
             db.PlatformConfigGroups.Add(group);
             // Saved first so group.Id can link the four child collections below, which are added
             // but left unsaved.
             db.SaveChanges();
-            model.PlatformEquipmentInfos.ForEach(e => { var eq = ConverToPlatformEquipment(e); eq.PlatformConfigGorupId = group.Id; db.PlatformEquipments.Add(eq); });
-            model.DocmentInfos.ForEach(d => { var doc = ConverToPlatformDocment(d); doc.PlatformConfigGorupId = group.Id; db.PlatformDocments.Add(doc); });
-            model.PlatformParameterInfos.ForEach(p => { var para = ConverToPlatformParameter(p); para.PlatformConfigGorupId = group.Id; db.PlatformParameters.Add(para); });
-            model.SoftWareInfos.ForEach(s => { var soft = ConverToPlatformSoftWare(s); soft.PlatformConfigGorupId = group.Id; db.PlatformSoftWares.Add(soft); });
+            equipments.ForEach(eq => { eq.PlatformConfigGorupId = group.Id; db.PlatformEquipments.Add(eq); });
+            docments.ForEach(doc => { doc.PlatformConfigGorupId = group.Id; db.PlatformDocments.Add(doc); });
+            parameters.ForEach(para => { para.PlatformConfigGorupId = group.Id; db.PlatformParameters.Add(para); });
+            softWares.ForEach(soft => { soft.PlatformConfigGorupId = group.Id; db.PlatformSoftWares.Add(soft); });
         }
     }
 }
